The row's plain text cells (Program, Operator, Opis, Symbol_kolejki and the seven weekday cells) each carry their own copy of the same validation sequence: check whether the typed text may be stored, store it, record the previous and current controls, then run the flow. The order of those steps matters, and a slip in one of the eleven copies would make a single cell misbehave quietly. Please have the sequence stated once for these cells, so that each handler says only which editor and which record field it concerns. Storing, control tracking and flow execution must behave as they do today.

The eleven Validated handlers I am looking at all do the same job. Each one tests parentTask.executionControl.BindControls and the editor's Enabled, ReadOnly and IsUserModified, and copies the editor's Text into one field of parentTask.tableScheduler_STER when the test passes. It then sets PreviousControl to the editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow. Only the editor and the target field differ from one handler to the next.

The cost is in how that sameness is written down. In Poniedzialek_Validated the editor's name stands three times in the condition, once in the assignment and once in the PreviousControl line. A new text cell would most naturally start as a paste of an existing one, and one missed rename among those five still compiles. The result could be a Tuesday cell that is guarded by the Monday editor, or a flow that is told the wrong cell was left.

The order of the steps is the second reason to state the sequence once. The write comes before ExecuteFlow, so the flow runs against a record that already holds the new text. PreviousControl and CurrentControl are both assigned before the call as well. If somebody needs to adjust this order, they have to repeat the adjustment in eleven bodies today, and nothing would point out the one they missed.

I therefore want one private method, StoreTextAndRunFlow, that owns the guard, the store step, the control bookkeeping and the flow call. Each handler passes the sender, its editor, the editor's ReadOnly and IsUserModified flags, and a small delegate that assigns the text to the right field. The handlers keep their names and signatures, because the event subscriptions probably refer to them by name from another part of this partial class.

The two flags are passed as plain bool values for a reason. The handlers read ReadOnly and IsUserModified straight from each editor without any cast, so I know that every declared type has these members, but I do not know that all eleven editors share one type. Declaring the parameter as TextEditor would assume exactly that. Every editor is already cast to Control in its PreviousControl line, so Control is the type I can rely on, and Enabled and Text are both ordinary Control members.

That choice leaves one point to check. If one of the editor classes hides Enabled or Text with its own new member, instead of inheriting or overriding it, reading the member through Control could give a different answer. I consider this unlikely for these controls, since Text is virtual on Control and a custom editor would normally override it. It is still worth a look at the editor classes before merging.

For the target field I use an Action&lt;string&gt; written as an anonymous delegate. The obvious alternative is a switch on the editor or on a field name inside the shared method, but that would separate each cell from its field and create a new list to maintain. With the delegate, the assignment stays in the handler it belongs to and the compiler still checks the property. An anonymous delegate also fits the older C# style of this code and does not need lambda support.

The Operator cell shows why a delegate suits better than a property name. Its text goes to parentTask.tableScheduler_STER.Operator.Operator, one level deeper than the flat fields. Inside the delegate that path is evaluated only when the guard passes, which is also when the present assignment evaluates it. The comment about the nested target therefore stays true, and I keep it next to the assignment.

Take the Poniedzialek cell with BindControls true, the editor enabled and writable, IsUserModified true and the text "1". Today the condition passes, Poniedzialek_String becomes "1", PreviousControl becomes the Poniedzialek editor, CurrentControl becomes ActiveControl, and ExecuteFlow runs. With the shared method, isReadOnly arrives as false and isUserModified as true, the delegate receives "1" and assigns it to Poniedzialek_String, and the same three steps follow in the same order.

Now take the same cell when the user only tabs through it, so IsUserModified is false. Today the assignment is skipped, but the bookkeeping and ExecuteFlow still happen, because they stand after the if block. The shared method has the same shape: the delegate is not called, and the last three statements run anyway. This is the property I most want to preserve, since an early return for unedited cells would look harmless and would stop the flow from seeing the move.

There is one small difference in evaluation. The present condition stops at the first false operand, so ReadOnly and IsUserModified are not read at all when BindControls is false. As arguments, they are read before the method starts. Both are state flags on a control, so an extra read should have no effect, and neither flag is read later than it is now. ActiveControl is still read after the store step, which matters if a property setter on the record moves the focus.

I keep sender separate from editor even though the two are probably the same object in normal use. The current handlers pass (Control)sender to ExecuteFlow but name the editor field explicitly for PreviousControl. Merging them into one parameter would change what the flow receives if a handler were ever attached to a second control. Keeping both costs one argument and leaves that distinction intact.

I limit the work to cells whose text goes into the record unchanged. Cells that convert a value or adjust the text before storing it probably need more than a string delegate, and stretching one method over them would blur its contract. The table control creates 28 of these rows and keeps a SelectedRow, and it does not depend on how the handlers are built. The new method is private, so nothing changes for that code.

A test should fix the contract for each of the eleven cells. With all conditions met, exactly the matching field receives the editor's text, and the record is already updated when ExecuteFlow is called. With binding off, the editor disabled, the editor read-only, or no user edit, the field keeps its value and ExecuteFlow is still called once with the sender and the active control. Running the same cases over all seven weekday cells is worthwhile, because the pairing of editor and field is now the main thing a handler can get wrong.

@@ -160,6 +160,33 @@
       }
     }
     /// <summary>
+    /// Validated sequence shared by the cells whose Text goes into the record unchanged. The text is
+    /// handed to store only while binding is on and the editor is enabled, writable and edited by
+    /// the user. The control bookkeeping and the flow run in every case, stored or not.
+    /// </summary>
+    /// <param name="sender">The control that fired Validated; it is passed on to the flow.</param>
+    /// <param name="editor">The editor being left.</param>
+    /// <param name="isReadOnly">The editor's ReadOnly flag.</param>
+    /// <param name="isUserModified">The editor's IsUserModified flag.</param>
+    /// <param name="store">Assigns the text to the record field that belongs to the cell.</param>
+    private void StoreTextAndRunFlow( object sender, Control editor, bool isReadOnly, bool isUserModified, Action<string> store )
+    {
+      // ReadOnly and IsUserModified are not members of Control, so the handlers read them from
+      // their own editor and pass them in. Enabled and Text are available on every Control.
+      if( parentTask.executionControl.BindControls && editor.Enabled && !isReadOnly && isUserModified )
+      {
+        store( editor.Text );
+      }
+      // The editor is recorded as the previous control even when the guard above skipped the
+      // write, so the flow always knows which cell was left.
+      parentTask.executionControl.PreviousControl=editor;
+      // ActiveControl is read only after the write, in case storing the text moves the focus.
+      parentTask.executionControl.CurrentControl=ActiveControl;
+      // The flow comes last, so it sees the updated record and both controls.
+      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+    }
+
+    /// <summary>
     /// Runs when the Recno editor receives focus. CurrentControl is set to the sender before
     /// HasControlChanged is asked, so the check sees this editor as current. The status message is
     /// reset only when HasControlChanged returns true; otherwise the message already shown stays.
@@ -216,15 +243,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Program_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Program.Enabled && !EdittableScheduler_STER_Program.ReadOnly && EdittableScheduler_STER_Program.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Program = EdittableScheduler_STER_Program.Text;
-      }
-      // The editor is recorded as the previous control even when the guard above skipped the
-      // write, so the flow always knows which cell was left.
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Program;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Program,
+        EdittableScheduler_STER_Program.ReadOnly, EdittableScheduler_STER_Program.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Program = text; } );
     }
 
     /// <summary>
@@ -243,15 +264,11 @@
     /// </summary>
     private void EdittableScheduler_STER_Operator_Operator_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Operator_Operator.Enabled && !EdittableScheduler_STER_Operator_Operator.ReadOnly && EdittableScheduler_STER_Operator_Operator.IsUserModified )
-      {
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Operator_Operator,
+        EdittableScheduler_STER_Operator_Operator.ReadOnly, EdittableScheduler_STER_Operator_Operator.IsUserModified,
         // The nested target means this line depends on tableScheduler_STER.Operator being
         // reachable when validation fires.
-        parentTask.tableScheduler_STER.Operator.Operator = EdittableScheduler_STER_Operator_Operator.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Operator_Operator;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+        delegate( string text ) { parentTask.tableScheduler_STER.Operator.Operator = text; } );
     }
 
     /// <summary>
@@ -270,13 +287,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Opis_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Opis.Enabled && !EdittableScheduler_STER_Opis.ReadOnly && EdittableScheduler_STER_Opis.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Opis = EdittableScheduler_STER_Opis.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Opis;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Opis,
+        EdittableScheduler_STER_Opis.ReadOnly, EdittableScheduler_STER_Opis.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Opis = text; } );
     }
 
     /// <summary>
@@ -295,13 +308,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Symbol_kolejki_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Symbol_kolejki.Enabled && !EdittableScheduler_STER_Symbol_kolejki.ReadOnly && EdittableScheduler_STER_Symbol_kolejki.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Symbol_kolejki = EdittableScheduler_STER_Symbol_kolejki.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Symbol_kolejki;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Symbol_kolejki,
+        EdittableScheduler_STER_Symbol_kolejki.ReadOnly, EdittableScheduler_STER_Symbol_kolejki.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Symbol_kolejki = text; } );
     }
 
     /// <summary>
@@ -459,13 +468,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Poniedzialek_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Poniedzialek.Enabled && !EdittableScheduler_STER_Poniedzialek.ReadOnly && EdittableScheduler_STER_Poniedzialek.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Poniedzialek_String = EdittableScheduler_STER_Poniedzialek.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Poniedzialek;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Poniedzialek,
+        EdittableScheduler_STER_Poniedzialek.ReadOnly, EdittableScheduler_STER_Poniedzialek.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Poniedzialek_String = text; } );
     }
 
     /// <summary>
@@ -483,13 +488,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Wtorek_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Wtorek.Enabled && !EdittableScheduler_STER_Wtorek.ReadOnly && EdittableScheduler_STER_Wtorek.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Wtorek_String = EdittableScheduler_STER_Wtorek.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Wtorek;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Wtorek,
+        EdittableScheduler_STER_Wtorek.ReadOnly, EdittableScheduler_STER_Wtorek.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Wtorek_String = text; } );
     }
 
     /// <summary>
@@ -507,13 +508,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Sroda_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Sroda.Enabled && !EdittableScheduler_STER_Sroda.ReadOnly && EdittableScheduler_STER_Sroda.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Sroda_String = EdittableScheduler_STER_Sroda.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Sroda;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Sroda,
+        EdittableScheduler_STER_Sroda.ReadOnly, EdittableScheduler_STER_Sroda.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Sroda_String = text; } );
     }
 
     /// <summary>
@@ -531,13 +528,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Czwartek_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Czwartek.Enabled && !EdittableScheduler_STER_Czwartek.ReadOnly && EdittableScheduler_STER_Czwartek.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Czwartek_String = EdittableScheduler_STER_Czwartek.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Czwartek;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Czwartek,
+        EdittableScheduler_STER_Czwartek.ReadOnly, EdittableScheduler_STER_Czwartek.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Czwartek_String = text; } );
     }
 
     /// <summary>
@@ -555,13 +548,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Piatek_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Piatek.Enabled && !EdittableScheduler_STER_Piatek.ReadOnly && EdittableScheduler_STER_Piatek.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Piatek_String = EdittableScheduler_STER_Piatek.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Piatek;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Piatek,
+        EdittableScheduler_STER_Piatek.ReadOnly, EdittableScheduler_STER_Piatek.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Piatek_String = text; } );
     }
 
     /// <summary>
@@ -579,13 +568,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Sobota_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Sobota.Enabled && !EdittableScheduler_STER_Sobota.ReadOnly && EdittableScheduler_STER_Sobota.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Sobota_String = EdittableScheduler_STER_Sobota.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Sobota;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Sobota,
+        EdittableScheduler_STER_Sobota.ReadOnly, EdittableScheduler_STER_Sobota.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Sobota_String = text; } );
     }
 
     /// <summary>
@@ -604,13 +589,9 @@
     /// </summary>
     private void EdittableScheduler_STER_Niedziela_Validated( object sender, EventArgs e )
     {
-      if( parentTask.executionControl.BindControls && EdittableScheduler_STER_Niedziela.Enabled && !EdittableScheduler_STER_Niedziela.ReadOnly && EdittableScheduler_STER_Niedziela.IsUserModified )
-      {
-        parentTask.tableScheduler_STER.Niedziela_String = EdittableScheduler_STER_Niedziela.Text;
-      }
-      parentTask.executionControl.PreviousControl=(Control)EdittableScheduler_STER_Niedziela;
-      parentTask.executionControl.CurrentControl=ActiveControl;
-      parentTask.executionControl.ExecuteFlow( parentTask, (Control)sender, ActiveControl );
+      StoreTextAndRunFlow( sender, EdittableScheduler_STER_Niedziela,
+        EdittableScheduler_STER_Niedziela.ReadOnly, EdittableScheduler_STER_Niedziela.IsUserModified,
+        delegate( string text ) { parentTask.tableScheduler_STER.Niedziela_String = text; } );
     }
 
     /// <summary>
